The default dashed and dash-dot line types always draw dashes and gaps of the same length, fixed at 100 times the drawing scale. A drawing that needs long dashes with short gaps cannot get them. Code that constructs the line type repository should be able to choose the dash length and the gap length separately, both still multiplied by the drawing scale. Construction without a choice must give the same patterns as today. A length that is zero, negative, infinite or not a number should be rejected with an argument-out-of-range error. Line types already in a document stay untouched.

The constructor sets `_lineSegmentScale` to 100 times `Document.Drawing.DrawingInfo.DrawingScale`, and both builders use that one field for every dash and every gap. A dash is the field as it stands, and a gap is the same field negated. The proportion of drawn line to empty space is therefore fixed by the code, and the number 100 is a literal that nobody constructing the repository can influence. The drawing scale stretches the whole pattern, but it never changes the ratio inside it.

What is missing is a second quantity. As long as one number stands for both dash and gap, making the dashes longer also makes the gaps longer. I therefore want two fields, `_dashLength` and `_gapLength`, each computed from its own base length and the drawing scale. The positive segments read the first field and the negative segments read the second.

The place to accept the choice is the constructor. The header comment says that segment lengths are computed there once, and that line types created later use the scale in effect at that moment. Two lengths chosen at construction fit that rule exactly. The alternative is to pass them to `CreateDefaultLineTypes`, but that method is probably part of `ILineTypeRepository`, and an added parameter would then stop it from implementing the interface member. It would also let two calls on one instance ask for different patterns, although the header says that repeated calls add nothing.

I make both parameters optional, with a shared constant `DefaultSegmentLength` of 100. An existing construction that passes only the document still compiles and gets 100 for both lengths. I prefer this to a second constructor, because there is only one body to keep correct. I also prefer it to settable properties, because a property could be changed after the line types exist and would then silently have no effect on them.

With a drawing scale of 0.5, the present constructor gives a field value of 50. The dashed pattern is a dash of 50 and a gap of 50, four times over, which spans 400. The dash-dot pattern is 50 dash, 50 gap, a dot and 50 gap, twice over, which spans 300. If only the document is passed, the new fields are both 50, so both patterns come out the same.

Now take the same scale with a dash length of 100 and a gap length of 40, a combination that cannot be expressed today. `_dashLength` becomes 50 and `_gapLength` becomes 20. The dashed pattern is 50 and -20 four times, spanning 280. The dash-dot pattern is 50, -20, 0, -20 twice, spanning 180. The dot keeps its zero-length segment, because it has no length to configure, and the gaps on both sides of it follow the gap length.

The sign convention makes validation necessary. Positive lengths draw and negative ones leave a gap, so a gap length of -40 would be negated into a positive segment and would draw a line where space was wanted. A dash length of 0 would turn every dash into a dot. Neither is a dash pattern any more, and the mistake would only show up in the finished drawing. Throwing `ArgumentOutOfRangeException` during construction puts the error next to the wrong argument.

I write the condition as `!(dashLength > 0)` and not as `dashLength <= 0`, because every ordered comparison with NaN is false. The second form would let NaN through, while the first one catches it. Infinity does pass a greater-than-zero test, so it needs its own `double.IsInfinity` check. The same two conditions apply to the gap length. The exception type lives in `System`, so the file needs that import as well.

The checks cover only the two arguments, not the drawing scale. A scale of zero or below already produces odd segments today, and a new exception for it would change what happens to constructions that currently succeed. With the default lengths neither check can fire, so existing constructions do not meet a new error.

One limit deserves a clear statement in the constructor's documentation. The header says that the builders run only when their IDs are absent, so a document that already contains the dashed line type keeps its present segments even if the repository is built with other lengths. I leave that as it is. Rewriting an existing definition would change the look of everything already drawn with it, and that is a much larger decision than offering a choice for new definitions.

Several comments become false if only the code moves. The header names `_lineSegmentScale` as the source of the lengths, the field summary describes one length for a dash or a gap, the dashed builder speaks of an equal dash and gap, and both builders quote totals that hold only for the old lengths. I rewrite them to speak of two lengths, and I keep the totals of 800 and 600 as the figures for the defaults at scale 1. The descriptive text in `Comment` stays unchanged, since it sketches the order of the marks and not their size.

A test should build the repository with only the document and pin the eight segment lengths of each default pattern at a known scale, so that the compatible case is fixed first. A second test should use different dash and gap lengths, for example 100 and 40 at scale 0.5, and check each segment, because a swapped field in one builder would not show with equal lengths. A third should pass zero, a negative number, NaN and positive infinity for each parameter, and expect the exception to carry the matching parameter name. A last one should start from a document that already has the dashed line type and confirm that its segments survive.

@@ -1,11 +1,13 @@
 /*
  * Manages line types in the drawing: activating one, checking by name whether one exists, and
- * creating two default dash patterns when they are missing. Segment lengths come from
- * _lineSegmentScale, which the constructor computes once from the drawing scale. Line types this
- * instance creates later therefore use the scale in effect when it was built.
+ * creating two default dash patterns when they are missing. Segment lengths come from _dashLength
+ * and _gapLength, which the constructor computes once from the lengths it is given and the drawing
+ * scale. Line types this instance creates later therefore use the lengths and the scale in effect
+ * when it was built.
  * CreateDefaultLineTypes calls the two private builders only when their IDs are absent, so
  * repeated calls add nothing.
  */
+using System;
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.Geometry;
 using Talrovel.Core.CadApi.Repositories;
@@ -19,15 +21,46 @@
     internal class VectorDrawLineTypeRepository : ILineTypeRepository
     {
         /// <summary>
-        /// Length of one dash or gap: 100 times the drawing scale, e.g. a scale of 0.5 gives 50.
+        /// Length of a dash and of a gap at drawing scale 1, unless the constructor is given others.
         /// </summary>
-        private double _lineSegmentScale;
+        private const double DefaultSegmentLength = 100;
+
+        /// <summary>
+        /// Length of one dash, drawing scale included, e.g. 100 at a scale of 0.5 gives 50.
+        /// </summary>
+        private readonly double _dashLength;
+
+        /// <summary>
+        /// Length of one gap, drawing scale included. Always given as a positive length here; the
+        /// segments negate it.
+        /// </summary>
+        private readonly double _gapLength;
+
         public VectorDrawDocument Document { get; }
 
-        internal VectorDrawLineTypeRepository(VectorDrawDocument document)
+        /// <summary>
+        /// Both lengths are meant for drawing scale 1 and are multiplied by the scale of the drawing.
+        /// They apply only to line types this instance creates, not to ones already in the document.
+        /// </summary>
+        internal VectorDrawLineTypeRepository(
+            VectorDrawDocument document,
+            double dashLength = DefaultSegmentLength,
+            double gapLength = DefaultSegmentLength)
         {
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (!(dashLength > 0) || double.IsInfinity(dashLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dashLength), dashLength, "The dash length must be positive and finite.");
+            }
+            if (!(gapLength > 0) || double.IsInfinity(gapLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapLength), gapLength, "The gap length must be positive and finite.");
+            }
+
             this.Document = document;
-            this._lineSegmentScale = 100 * Document.Drawing.DrawingInfo.DrawingScale;
+            double drawingScale = Document.Drawing.DrawingInfo.DrawingScale;
+            this._dashLength = dashLength * drawingScale;
+            this._gapLength = gapLength * drawingScale;
         }
 
         public void ActivateLineType(CadLineType lineType)
@@ -77,16 +110,16 @@
             ltype.Name = lineTypeID;
             ltype.Comment = "Custom _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ ";
             // add all the LineSegments to the new LineType
-            ltype.Segments.AddItem(new LineTypeSegment(this._lineSegmentScale));
-            // Positive lengths draw and negative ones leave a gap, so this repeats an equal dash
-            // and gap four times. At scale 1 each segment is 100, spanning 800 in total.
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
+            ltype.Segments.AddItem(new LineTypeSegment(this._dashLength));
+            // Positive lengths draw and negative ones leave a gap, so this repeats a dash and a
+            // gap four times. With the default lengths at scale 1 that spans 800 in total.
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
+            ltype.Segments.AddItem(new LineTypeSegment(this._dashLength));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
+            ltype.Segments.AddItem(new LineTypeSegment(this._dashLength));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
+            ltype.Segments.AddItem(new LineTypeSegment(this._dashLength));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
 
             // ask for an update of the length of the LineType
             // and add it into the collection of LineTypes
@@ -102,16 +135,16 @@
             ltype.Name = lineTypeID;
             ltype.Comment = "Custom _ . _ . _ . _ . _ . _ . _ . _ . _ . _ . . _ . _ ";
             // add all the LineSegments to the new LineType
-            ltype.Segments.AddItem(new LineTypeSegment(this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
-            // A zero-length segment draws a dot, giving dash, gap, dot, gap twice. At scale 1 that
-            // spans 100+100+0+100 twice, which is 600.
+            ltype.Segments.AddItem(new LineTypeSegment(this._dashLength));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
+            // A zero-length segment draws a dot, giving dash, gap, dot, gap twice. With the default
+            // lengths at scale 1 that spans 100+100+0+100 twice, which is 600.
             ltype.Segments.AddItem(new LineTypeSegment(0));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(this._lineSegmentScale));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
+            ltype.Segments.AddItem(new LineTypeSegment(this._dashLength));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
             ltype.Segments.AddItem(new LineTypeSegment(0));
-            ltype.Segments.AddItem(new LineTypeSegment(-this._lineSegmentScale));
+            ltype.Segments.AddItem(new LineTypeSegment(-this._gapLength));
 
             // ask for an update of the length of the LineType
             // and add it into the collection of LineTypes
